Adding wishes is slow when somebody has several in mind: each press of the add button on the wishes tab takes exactly one artist or one track, so five songs by one artist mean five rounds of typing and clicking. Let a Ctrl+click on that button read the title box as a semicolon-separated list of tracks by the typed artist, or, with no title given, the artist box as a list of artists. Blank entries and repeats that differ only in case should be dropped. An ordinary click must behave as it does today, semicolons included.

The add handler reads two text boxes, trims both, gives up when the artist is empty, and then builds a single wish: an ArtistWish when the title is empty, otherwise a TrackWish. It then passes that one wish, wrapped in an array of one element, to addWishesToTheCurrentWishlist. So the limit of one wish per click does not come from the operation it calls. The operation already takes an array; the handler simply never puts more than one element in it.

That makes this a gap in how the input is read, and it can be closed in the handler alone. The natural case is one artist with several tracks, where the artist text stays the same and only the title varies. The second case is a handful of artists with no titles at all. Both fit the two boxes that already exist, so I need no new control and no new handler, only a rule for when text counts as a list.

The tempting shortcut is to split on a semicolon every time. I reject that, because a title or an artist name may legitimately contain one. Today, artist "X" with title "Y; Z" gives one TrackWish titled "Y; Z", and anybody who relies on that would silently get two different wishes. There has to be an explicit signal that a list is meant, and it must be absent from an ordinary click.

Holding Ctrl is the cheapest such signal. The click handler can ask Keyboard.Modifiers at the moment it runs, which needs nothing from the markup. A checkbox or a second button would be easier to discover, but either would need a change to the view's markup as well, and a checkbox would also carry state from one click to the next. The drawback is that nothing on screen announces the shortcut; a tooltip on the button would be a sensible follow-up in the markup.

I test the Control bit rather than comparing the whole modifier value for equality. If another modifier happens to be down together with Ctrl, the user has still asked for list entry, and falling back to one odd wish with semicolons in its name would be the worse answer.

Reading a box becomes one small operation for both modes: take either the whole text or its pieces, trim each, discard the empty ones, and drop repeats. In the ordinary mode there is only ever one piece, so the result is an array holding the trimmed text, or an empty array when the box is blank. That matches the present meaning of blanks counting as empty, and the handler can test array lengths where it now tests string lengths.

When both boxes contain semicolons, the meaning has to be settled. Pairing them up by position, or combining every artist with every title, would both be guesses, and the second could add many wishes nobody wanted. I let the title box decide: if it yields any titles, they all belong to the one artist as typed, and the artist box is not split. Only when there are no titles does the artist box become a list. An artist whose name contains a semicolon therefore still works with a list of tracks.

Take artist "X" and title "Y; Z;  ; y". The present lines give a single TrackWish for "X" whose title is that entire string, and an ordinary click keeps giving exactly that. With Ctrl held, the pieces trim to "Y", "Z", an empty string and "y"; the empty one goes, "y" is a repeat of "Y", and two TrackWish objects for "X" remain, titled "Y" and "Z" in that order.

Now take artist "A; B" with an empty title box. The present lines give one ArtistWish named "A; B", and so does an ordinary click afterwards. With Ctrl held it becomes two, for "A" and "B". If the artist box holds only ";" and Ctrl is down, no names remain, so the handler returns without adding anything, just as it does now for a blank artist box.

A title box holding only separators under Ctrl is the least obvious case. Once the blanks are gone there is no title, so I treat it like an empty title box and the result is an artist wish. That follows the rule already in force for a title made of spaces, and I prefer one rule about blanks to a special exit for this input.

Dropping repeats is confined to what is typed in one go. It ignores case with the current culture's comparer and keeps the first spelling, since these are names that people type by hand. Whether a wish already on the wishlist is recognised is probably a matter for the tab logic, and I leave that alone. All the wishes go over in one call with the same second argument of true, and each still starts with a null id, so the lookup described for adding has the same starting point as before.

The static type of the argument matters a little. Today the handler passes an array of BaseWish, so I build exactly that, casting each wish to BaseWish before making the array. I don't have to assume that the parameter accepts some broader sequence type. The additional imports are System for the comparer, System.Linq for the filtering, and System.Windows.Input for the keyboard state; the comments about how a wish is typed also have to mention the list form.

A test should pin down the ordinary click first: "Y; Z" stays one title, surrounding spaces are trimmed, and a blank artist adds nothing. With Ctrl held it should cover several titles for one artist, several artists without a title, an artist containing a semicolon alongside titles, blank pieces, and repeats differing in case. Since the modifier is read from the live keyboard, the Ctrl cases are probably easiest to check by hand or through UI automation.

@@ -2,10 +2,14 @@
  * Handles the buttons and wishlist list of the wishes tab. Each handler finds the tab logic by
  * walking up from the control that raised the event to the nearest data context of type
  * WishesTabBusinessLogicBase, then calls one operation on it, mostly on the data model's current
- * wishlist. Handlers that act on one wishlist do nothing while none is current.
+ * wishlist. Handlers that act on one wishlist do nothing while none is current. The add button
+ * takes one wish per click, or a list of them while Ctrl is held.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IxroVex;
 using Wishlist;
 
@@ -17,6 +21,11 @@
 	/// </summary>
 	public partial class WishesView : ResourceDictionary
 	{
+		/// <summary>
+		/// Stands between the names in a wish box when several are entered at once.
+		/// </summary>
+		private const char listSeparator = ';';
+
 		public WishesView()
 		{
 			InitializeComponent();
@@ -38,6 +47,30 @@
 		private static WishlistItem currentOf(object control)
 		{
 			return wishesOf(control).DataModel.CurrentWishlistItem;
+		}
+
+		/// <summary>
+		/// True while Ctrl is held, which asks for the wish boxes to be read as lists. Without it a
+		/// separator is an ordinary character, as artists and titles may contain one.
+		/// </summary>
+		private static bool isListEntry()
+		{
+			return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+		}
+
+		/// <summary>
+		/// The names typed into a wish box, in order, trimmed and without blanks. The text is one
+		/// name unless asList is true; then it is split at each separator, and a name repeated in
+		/// other case counts once, in its first spelling.
+		/// </summary>
+		private static string[] namesIn(TextBox box, bool asList)
+		{
+			string[] parts = asList ? box.Text.Split(listSeparator) : new[] { box.Text };
+			return parts
+				.Select(part => part.Trim())
+				.Where(name => name.Length > 0)
+				.Distinct(StringComparer.CurrentCultureIgnoreCase)
+				.ToArray();
 		}
 
 		private void Wishlists_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -92,20 +125,34 @@
 
 		/// <summary>
 		/// A wish is typed as artist and title (a track) or artist alone; its id is looked up when
-		/// it is added.
+		/// it is added. With Ctrl held, several titles of one artist, or several artists without a
+		/// title, are added at once.
 		/// </summary>
 		private void AddWish_Click(object sender, RoutedEventArgs e)
 		{
 			Button add = (Button)sender;
 			// The artist box is the button's Tag and the title box its CommandParameter; both are
 			// trimmed, so blanks count as empty.
-			string artist = ((TextBox)add.Tag).Text.Trim(), title = ((TextBox)add.CommandParameter).Text.Trim();
-			if (artist.Length == 0)
+			TextBox artistBox = (TextBox)add.Tag, titleBox = (TextBox)add.CommandParameter;
+			bool asList = isListEntry();
+			string[] titles = namesIn(titleBox, asList);
+			// Titles all belong to the one artist typed, so the artist box is a list only when there
+			// are none.
+			string[] artists = namesIn(artistBox, asList && titles.Length == 0);
+			if (artists.Length == 0)
 				return;
-			// Artist "X" with an empty title gives an ArtistWish; with title "Y" a TrackWish. The
-			// id starts as null.
-			BaseWish wish = title.Length == 0 ? (BaseWish)new ArtistWish(null, artist) : new TrackWish(null, artist, title);
-			wishesOf(sender).addWishesToTheCurrentWishlist(new[] { wish }, true);
+			wishesOf(sender).addWishesToTheCurrentWishlist(wishesFor(artists, titles), true);
+		}
+
+		/// <summary>
+		/// Artist "X" without titles gives an ArtistWish; with title "Y" a TrackWish. Each id starts
+		/// as null. When there are titles, artists holds exactly one name.
+		/// </summary>
+		private static BaseWish[] wishesFor(string[] artists, string[] titles)
+		{
+			if (titles.Length == 0)
+				return artists.Select(artist => (BaseWish)new ArtistWish(null, artist)).ToArray();
+			return titles.Select(title => (BaseWish)new TrackWish(null, artists[0], title)).ToArray();
 		}
 
 		private void RemoveWishes_Click(object sender, RoutedEventArgs e)
